The test for taking the host's language tries only one value, French with a region. A plugin that ignored the host would still pass if the culture already happened to be French, and a language given without a region is never tried. Cover several languages, including one with no region, and check that refusing an object that is not a host keeps the culture already taken.

BaseIsTakenAndItsLanguageSetsTheCulture gives the fake host the single value "fr-FR" and expects CultureService.Current.Culture to read "fr". That expectation is a constant, and the culture is static state shared with other tests, as the comment beside it says. If the culture is already "fr" when the test starts, the assertion holds even if the plugin reads the language and then throws it away. The check that CurrentLanguage is asked for proves the question was put, not that the answer was used.

Running the same body over several languages closes that gap, because no fixed culture can satisfy "fr", "de" and "en" at once. With "de-DE" the plugin must now end at "de", and with "en-US" at "en"; under the present lines neither value is ever given. I prefer a theory with inline data to copied facts, since the setup, the single question to the host and the restoring of Resources.Culture are identical for every language. An alternative would be to force the culture to something other than French before the one existing case. That would need a value for Resources.Culture chosen by the test, and it would still exercise only one input.

The present comment says only the language part is read, but its one example has a region. A bare "de" is the natural edge case: cutting at a hyphen that is not there is an easy thing to get wrong, and the result should simply be "de". I expect the plugin handles it and the other languages the same way as "fr-FR", though that still has to be confirmed by running the cases, since the culture service could probably restrict which languages it accepts.

The refusal of "not a base" sits at the end of the same test, after the finally block has put Resources.Culture back. It therefore shows that the exception is thrown but says nothing about the culture afterwards. It also has nothing to do with which language the host speaks, so repeating it for each case would be noise. I give it its own test, still with a host taken first, so the refusal is checked in the same situation as today. With a host speaking "fr-FR" and then the string "not a base", the call must throw ArgumentOutOfRangeException and the culture must still read "fr". The refused string names no language, so nothing else would make sense.

Both tests change the shared culture, so each one remembers Resources.Culture before the host is handed over and restores it in a finally block, whichever assertion fails. The check that the host is asked for exactly CurrentLanguage stays in the theory and so runs for every language. The comment that mentions "fr-FR" has to become general, because it would be false for the other cases.

@@ -79,11 +79,15 @@
             Assert.True(_plugin.SetObjectsToPlugin("Path", new List<object> { "/plugins/save-option" }));
         }
 
-        [Fact]
-        public void BaseIsTakenAndItsLanguageSetsTheCulture()
+        [Theory]
+        [InlineData("fr-FR", "fr")]
+        [InlineData("de-DE", "de")]
+        [InlineData("en-US", "en")]
+        [InlineData("de", "de")]
+        public void BaseIsTakenAndItsLanguageSetsTheCulture(string language, string culture)
         {
             var host = new Host();
-            host.Values["CurrentLanguage"] = "fr-FR";
+            host.Values["CurrentLanguage"] = language;
             // Resources.Culture is static and shared with other tests, so it is restored in the
             // finally block even when an assertion fails.
             var before = Resources.Culture;
@@ -93,17 +97,36 @@
                 Assert.True(_plugin.SetObjectsToPlugin("Base", new List<object> { host }));
                 // Taking the host asks it for exactly one key, CurrentLanguage, once.
                 Assert.Equal(new[] { "CurrentLanguage" }, host.Asked);
-                // The host gave "fr-FR" and the current culture reads "fr", only the language
-                // part.
+                // The current culture reads only the language part, whether or not the host
+                // gives a region with it.
+                Assert.Equal(culture, CultureService.Current.Culture);
+            }
+            finally
+            {
+                Resources.Culture = before;
+            }
+        }
+
+        [Fact]
+        public void ObjectThatIsNotABaseIsRefusedAndKeepsTheCulture()
+        {
+            var host = new Host();
+            host.Values["CurrentLanguage"] = "fr-FR";
+            // Restored in the finally block, as the culture is shared with other tests.
+            var before = Resources.Culture;
+
+            try
+            {
+                Assert.True(_plugin.SetObjectsToPlugin("Base", new List<object> { host }));
+                // A list without the host's IBase is refused.
+                Assert.Throws<ArgumentOutOfRangeException>(() => _plugin.SetObjectsToPlugin("Base", new List<object> { "not a base" }));
+                // The refused object names no language, so the one taken from the host stays.
                 Assert.Equal("fr", CultureService.Current.Culture);
             }
             finally
             {
                 Resources.Culture = before;
             }
-
-            // A list without the host's IBase is refused.
-            Assert.Throws<ArgumentOutOfRangeException>(() => _plugin.SetObjectsToPlugin("Base", new List<object> { "not a base" }));
         }
 
         [Fact]
